When Respawn is called while an earlier enemy's delayed step is still waiting, that step later acts on the wrong enemy. A fresh enemy can be swapped out moments after it appears, or a dying one can become hittable again. Leaving a big-boss fight during its intro also keeps attacks paused for the rest of the two seconds, and a big boss brought in over a living enemy stays marked as a target while its intro plays. Each kill should bring exactly one replacement, an abandoned intro should release attacks at once, and no big boss should be hittable before its intro ends. Respawn delays stay as they are.

The controller has three delayed steps: WaitBigBossEffectFinish ends the big-boss intro, WaitRespawn replaces an ordinary enemy or chest, and WaitRespawnForBoss replaces a boss. All three are started by name and then forgotten. Nothing records that one is waiting, and Respawn does not touch them before it destroys the current prefab and spawns another. Each step therefore assumes that the enemy present when it wakes is the one present when it started.

That assumption fails because Respawn is public and has callers besides these coroutines. The game calculator calls both Respawn and CancelBossEffect on this controller, probably when the player enters or leaves a boss fight. Any such call in the middle of a wait leaves a stale timer behind, aimed at whatever enemy comes next.

Take an ordinary enemy killed at 0 seconds, with WaitRespawn due at 1.3. The player starts a boss fight at 0.3 and leaves it at 0.8, and each move calls Respawn. At 1.3 the old step wakes, finds isFightBoss false, and drops the enemy that appeared at 0.8 although it is only half a second old. Any damage already dealt to it is lost, and Respawn makes a new draw. With the new lines the call at 0.3 stops the waiting step, so the enemy from 0.8 stays until it is killed.

The isFightBoss test in WaitRespawn shows that this overlap was partly foreseen: it keeps the step from replacing a boss once a fight has begun. It looks only at the state at wake-up, though, so it misses the case where the fight has come and gone. WaitRespawnForBoss has no test at all. A boss killed at 0, followed by an outside Respawn at 1.0, still has its replacement replaced at 1.5.

The intro has a related fault. WaitBigBossEffectFinish sets isStopAttack to true and clears it only after its wait of 2.0 seconds. If the player leaves at 0.5, the next enemy is marked hittable at once, but attacks stay paused until 2.0. Then the old step sets isWaitDieAnimation to false and the tag to "Enemy" whatever has happened since. If the new enemy has been killed in the meantime by something that ignores the pause, a dying enemy becomes a valid target again, and a further hit could reach KillEnemy a second time.

The start of the intro is loose as well. The comment in Respawn says the tag and isWaitDieAnimation stay as the previous kill left them, so hits are ignored. That holds only if there was a previous kill. When the fight begins over a living enemy, the flag is false and the tag is "Enemy" for the whole intro. Ordinary hits are probably stopped by isStopAttack, but the skill controller calls GetHitSkill_1 and GetHitSkill_2 directly, and those probably check only the flag, so they could land on a boss that is still making its entrance.

I want one rule: at most one delayed step is waiting, and it belongs to the current enemy. A single Coroutine field, pendingStep, expresses that. Respawn calls CancelPendingStep before it destroys the old prefab, which covers every caller without asking any of them to do something new. The alternative the code itself suggests is more conditions after each yield, in the manner of the isFightBoss test, but every new path into Respawn could then need another condition.

Stopping the intro coroutine alone would be worse than leaving it running, because its last line is what releases isStopAttack. So isBossIntro records that this controller holds the pause, and CancelPendingStep releases it through EndBossIntro. I tie the release to that flag instead of clearing isStopAttack on every Respawn, since other code may hold the same pause for its own reasons. If something else sets it during an intro, an early cancel would clear that too; the present coroutine does the same at the end of its wait, so that ambiguity is not new.

The coroutines also call Respawn themselves, so cancellation must not get tangled with the step that is running. WaitRespawn sets pendingStep to null as soon as its wait is over, before it touches the prefab and calls Respawn. CancelPendingStep then finds nothing to stop. WaitBigBossEffectFinish clears the field in the same way before it ends the intro. If Respawn goes straight into a big-boss intro, BeginBossIntro stores its own step and nothing afterwards overwrites it.

Once Respawn cancels stale steps, the two respawn coroutines have no reason to differ. isFightBoss is read from the quest in Respawn, so a fight that starts during the wait has already cancelled the step, and the test has nothing left to protect. I fold both into WaitRespawn and let CheckHP0Enemy choose only the delay: 1.7 seconds for a chest, 1.5 for a boss fight, 1.3 otherwise. One odd case does change. A quest with isFightBoss set but isBoss clear would currently leave its dead enemy in place for good, and it now gets a replacement like any other kill.

The flag and the tag describe the same fact but are written in different places today, which is how the intro came to depend on leftovers. SetHittable writes both together. The name isWaitDieAnimation is now a little narrow, as it also covers the intro, but the methods that take damage probably test it by that name and its sense for them is unchanged, so I keep it. On a kill the tag now turns to "WaitEnemy" just before the death animation is triggered, not when the coroutine starts; both fall within the same call.

With the same inputs, a big boss started over a living enemy now gives isWaitDieAnimation true, tag "WaitEnemy" and isStopAttack true from the first moment, where the present lines give false, "Enemy" and true. After 2.0 seconds both end at false, "Enemy" and false. If the player leaves at 0.5, the new lines give false, "Enemy" and false immediately, while the present ones keep the pause for another 1.5 seconds.

The cancelled death needs no cleanup of its own. When Respawn arrives early, the dead prefab is still in nowEnemyPrefab and is destroyed by the existing check right after the cancel. It skips the falling effect in that case, as it already does today. A normal replacement keeps the 0.2-second delayed Destroy, the falling component and the cleared reference, so the visible end of an undisturbed kill is unchanged.

A play-mode test should pin down four things. A kill with no interruption yields one new enemy after the proper delay. A kill followed by an outside Respawn yields no second swap when the original delay runs out. Leaving during the intro clears isStopAttack at once, and starting a second big-boss fight soon after still holds the pause for its full 2.0 seconds. A big boss started over a living enemy carries the "WaitEnemy" tag until its intro ends. I would check the first case for a chest, a boss and an ordinary enemy, because the three now share one coroutine.

@@ -3,9 +3,10 @@
  * and drives the HP bar, timer bar and name text. Respawn reads the quest flags, picks a prefab
  * from the normal, chest or boss arrays and takes its starting HP from the shared damage tables.
  * Taps, team members and skills all subtract from nowEnemyHP and then go through CheckHP0Enemy,
- * which starts the death sequence and a coroutine that can call Respawn again. FixedUpdate counts
- * the boss timer down and clears the hit animation flag after a short delay. This object's tag
- * switches between "Enemy" and "WaitEnemy" while a kill is pending.
+ * which starts the death sequence and a delayed Respawn. A Respawn from elsewhere cancels whatever
+ * delayed step is still waiting. FixedUpdate counts the boss timer down and clears the hit
+ * animation flag after a short delay. This object's tag is "WaitEnemy" while a kill is pending or
+ * a big-boss intro plays, and "Enemy" while the enemy can be hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,10 @@
 	
 	private bool isCheckToIdle;
     private bool isWaitDieAnimation;
+	private bool isBossIntro;
+	// The one delayed step that may be waiting: the end of a big-boss intro, or the respawn after
+	// a kill. Null when nothing is waiting.
+	private Coroutine pendingStep;
 	private bool isActiveBossTime;
 	private string nowEnemyName;
 
@@ -74,6 +79,9 @@
 		isFightBoss = StaticStatus_Quest.NowQuest.isFightBoss;
 		isBigBoss = StaticStatus_Quest.NowQuest.isBigBoss;
 		
+		// A step still waiting for the previous enemy must not act on the one spawned below.
+		CancelPendingStep ();
+
 		if (nowEnemyPrefab != null)
 		{
 			Destroy(nowEnemyPrefab);
@@ -159,16 +167,15 @@
 		StaticStatus_Enemy.name = nowEnemyName;		
 		StaticStatus_Enemy.isGemReward = false;
 
-		// For a big boss, the tag and isWaitDieAnimation stay as the previous kill left them until
-		// the coroutine finishes, so hits are ignored during the intro.
+		// A big boss cannot be hit until its intro is over, whether or not the previous enemy was
+		// killed. Any other enemy can be hit at once.
 		if (isBoss && isFightBoss && isBigBoss)
 		{
-			StartCoroutine("WaitBigBossEffectFinish", 2.0f);
+			BeginBossIntro (2.0f);
 		}
 		else
 		{
-			isWaitDieAnimation = false;
-			gameObject.tag = "Enemy";
+			SetHittable (true);
 		}
 
 		// This HP source must match the max-HP choice in SetShowHPBar so the bar starts full.
@@ -188,15 +195,62 @@
 	}
 	
 	/// <summary>
-	/// Pauses all attacks for the given seconds, then makes the enemy hittable again.
+	/// Writes the flag and the tag together, so the two never disagree about whether the current
+	/// enemy can be hit.
+	/// </summary>
+	void SetHittable(bool isHittable)
+	{
+		isWaitDieAnimation = !isHittable;
+		gameObject.tag = isHittable ? "Enemy" : "WaitEnemy";
+	}
+
+	/// <summary>
+	/// Pauses all attacks and keeps the big boss from being hit for the given seconds.
+	/// </summary>
+	void BeginBossIntro(float time)
+	{
+		isBossIntro = true;
+		StaticStatus_Game.isStopAttack = true;
+		SetHittable (false);
+		pendingStep = StartCoroutine(WaitBigBossEffectFinish(time));
+	}
+
+	/// <summary>
+	/// Releases the attack pause taken by BeginBossIntro.
+	/// </summary>
+	void EndBossIntro()
+	{
+		isBossIntro = false;
+		StaticStatus_Game.isStopAttack = false;
+	}
+
+	/// <summary>
+	/// Ends the intro after the given seconds and makes the big boss hittable.
 	/// </summary>
 	IEnumerator WaitBigBossEffectFinish(float time)
 	{
-		StaticStatus_Game.isStopAttack = true;
 		yield return new WaitForSeconds(time);
-		isWaitDieAnimation = false;
-		gameObject.tag = "Enemy";
-		StaticStatus_Game.isStopAttack = false;
+		pendingStep = null;
+		EndBossIntro ();
+		SetHittable (true);
+	}
+
+	/// <summary>
+	/// Stops the waiting step, if any. An intro cut short this way also gives back its attack
+	/// pause, because the stopped coroutine can no longer do it.
+	/// </summary>
+	void CancelPendingStep()
+	{
+		if (pendingStep != null)
+		{
+			StopCoroutine(pendingStep);
+			pendingStep = null;
+		}
+
+		if (isBossIntro)
+		{
+			EndBossIntro ();
+		}
 	}
 	
 	public void CancelBossEffect()
@@ -263,30 +317,16 @@
 	}
 
 	/// <summary>
-	/// Marks the object as "WaitEnemy" during the delay. Once a boss fight has started, the dead
-	/// enemy is left in place and no respawn happens here. Clearing nowEnemyPrefab after the
-	/// delayed Destroy stops Respawn from destroying the object again, so the falling component has
-	/// 0.2 seconds to act.
+	/// Replaces the dead enemy after the delay, for bosses and other enemies alike. A Respawn from
+	/// elsewhere during the delay cancels this step. Clearing nowEnemyPrefab after the delayed
+	/// Destroy stops Respawn from destroying the object again, so the falling component has 0.2
+	/// seconds to act.
 	/// </summary>
 	IEnumerator WaitRespawn(float time)
 	{
-		gameObject.tag = "WaitEnemy";
 		yield return new WaitForSeconds(time);
-		if(isFightBoss == false) 
-		{
-			Destroy(nowEnemyPrefab, 0.2f);
-			nowEnemyPrefab.AddComponent<EagleBattle_EnemyDieFalling>();
-			nowEnemyPrefab = null;
-			Respawn();
-		}
-	}
-	/// <summary>
-	/// Like WaitRespawn, but it always respawns, which moves play on after a boss fight.
-	/// </summary>
-	IEnumerator WaitRespawnForBoss(float time)
-	{
-		gameObject.tag = "WaitEnemy";
-		yield return new WaitForSeconds(time);
+		// The wait is over, so the Respawn below has nothing to cancel.
+		pendingStep = null;
 		Destroy(nowEnemyPrefab, 0.2f);
 		nowEnemyPrefab.AddComponent<EagleBattle_EnemyDieFalling>();
 		nowEnemyPrefab = null;
@@ -492,7 +532,7 @@
 			gameCalculator.KillEnemy ();
 
 			isActiveBossTime = false;
-			isWaitDieAnimation = true;
+			SetHittable (false);
 			
 			myAnimator.SetBool("Die", true);
 
@@ -510,20 +550,18 @@
 
 			QuestBossCompleteEffect ();
 			
-		    // Respawn delays: chests 1.7 seconds, the boss fight 1.5 seconds through
-		    // WaitRespawnForBoss, other enemies 1.3 seconds.
-		    if(StaticStatus_Enemy.name.Contains("CHEST"))
-            {
-	            StartCoroutine("WaitRespawn", 1.7f);
-            }
-            else if(isBoss && isFightBoss)
-            {
-                StartCoroutine("WaitRespawnForBoss", 1.5f);
-            }
-			else
-			{
-                StartCoroutine("WaitRespawn", 1.3f);
-			}
+			// Respawn delays: chests 1.7 seconds, the boss fight 1.5 seconds, other enemies 1.3
+			// seconds.
+			float respawnDelay = 1.3f;
+			if(StaticStatus_Enemy.name.Contains("CHEST"))
+			{
+				respawnDelay = 1.7f;
+			}
+			else if(isBoss && isFightBoss)
+			{
+				respawnDelay = 1.5f;
+			}
+			pendingStep = StartCoroutine(WaitRespawn(respawnDelay));
 		}
 	}
 
